CompleteBlockTypeDescriptor decides what a supplied record index means in three separate places: a branch inside the composite case, a skip past the end of the loop, and an override after all the other cases. To learn the final RecIndex and EntryIndex for one kind of descriptor, you have to read the whole loop. The finder-based embedded-set search also checks the same list for emptiness twice and repeats the complete-then-append step by hand. Please make each case state its final indices directly and remove the repetition. Resulting indices, their order and the exception must stay the same.

CompleteBlockTypeDescriptor fills in RecIndex and EntryIndex for each descriptor in DescList. There are four outcomes: a list entry inside a composite container, a list entry inside a non-composite container, an embedded set, and a plain block record. On top of these sits recIndex, which is either a real index from the caller or INVALID_INDEX, meaning none was given. The rule itself is small, but its pieces are spread over the loop.

The spread comes from how recIndex is applied. Three of the four cases first write a RecIndex of their own, and a final test after the whole if/else then overwrites it when recIndex is not INVALID_INDEX. The composite case must not be overwritten, because there recIndex belongs in EntryIndex, so it carries its own comparison and then a continue to jump over the last test. One question, whether an index was supplied, is therefore asked twice with opposite operators.

That makes the assignments misleading when read alone. In the plain branch, RecIndex is set to blRec.RecNum, which looks final but is only provisional. In the non-composite branch RecIndex is set to 0, and only a comment warns that the value may be replaced further down. Anyone adding a fifth case has to know about the tail and decide whether to skip it, and forgetting the continue would silently put the index in the wrong field.

What I want is for every branch to write its final values once. The decision needed each time is the same: take recIndex if it was supplied, otherwise take a fallback that depends on the case. So I put that choice in a tiny private helper, SuppliedIndexOr, which compares recIndex with INVALID_INDEX and returns either the fallback or recIndex. The composite branch applies it to EntryIndex and the other three apply it to RecIndex. The continue and the trailing override then have nothing left to do.

I considered keeping the override at the end and replacing the continue with a flag for the composite case. That would keep the two-step writes, which are the real difficulty, and add a variable to follow. I also considered resolving recIndex once before the loop, but the fallback differs per descriptor: RecNum, 0 or the owning record's RecNum. A single value computed up front cannot serve all of them, so the choice has to be made inside each branch.

Take a record with RecNum 4 and no supplied index. For a plain block record the present code writes RecIndex 4 and EntryIndex INVALID_INDEX, and the override does nothing. With the helper, SuppliedIndexOr gets INVALID_INDEX and 4 and returns 4, so the result is identical. For a composite container the present code gives RecIndex 0 and EntryIndex 4, and the new branch gives the same pair. A non-composite container gives 0 and 4 both ways.

Now take the same record with recIndex 6. The plain record currently gets RecIndex 4, then 6 from the override; the new code writes 6 straight away. The non-composite entry currently gets 0, then 6, with EntryIndex staying 4; the new code writes 6 and 4. The composite entry keeps RecIndex 0 and takes EntryIndex 6 in both versions. That last pair is the one most easily broken, since it is the only case where recIndex lands in the other field.

A supplied index of 0 deserves a thought. The present comparisons test only for equality with INVALID_INDEX, so 0 counts as supplied and replaces RecNum. The helper keeps exactly that equality test instead of something like a check for negative values, which would look equivalent but would change the treatment of any other negative number. I have no reason to widen the meaning of the sentinel while tidying up how it is applied.

The embedded-set branch needs more care because it can throw. It reads blRec.Parent.Parent, throws the "Not embedded set?? " exception when that is null, and otherwise takes the RecNum of that object cast to IRecord. I move this into GetOwnerRecNum, with the failing condition first and the ordinary result last. The message text and exception type are the same, and the cast still behaves as it does today if the grandparent is something other than an IRecord.

The timing of that throw matters too. Today a missing grandparent throws even when recIndex was supplied, because the check runs before the override. Since GetOwnerRecNum is passed as an ordinary argument, C# evaluates it before SuppliedIndexOr is entered, so the exception still occurs in both situations. Looking up the owner only when needed would be tempting, but it would hide a malformed recset whenever an index is given. I leave a short comment at the call so nobody optimises it away. EntryIndex is still assigned before the lookup.

The finder-based search has a different kind of repetition. It tests CPRecordDescriptorList for null and for a Count above 0, asserts that the count is 1, and then tests for a count above 0 again inside the same block. The inner test can never be false once the outer one has passed, unless the property returns something different on each read, which is probably not so. I hold the list in a local so it is read once, keep the outer test and the assertion, and drop the inner test.

Inside that block, the search completes the descriptors and then appends them to cpRecDescList. AddBlockTypeListForEmbeddedSet already does exactly these two steps: it invokes the callback with the list, the record and the index, then calls ResolverHelper.AddBlockTypeList. Passing it INVALID_INDEX and CompleteBlockTypeDescriptor gives the same calls in the same order. If a field name matches two block types in a release build, both are still completed and appended as before; in a debug build the assertion still complains.

No signature changes, and both new helpers are private, so nothing outside needs to follow. The program's resolver callback uses FindMappedCPBlockTypeForBLRecord_ClassifyByChoiceMap, which I leave as it is; the indices it returns should hold, because completing a descriptor yields the same numbers. The one difference in the writes is that RecIndex is assigned once where it used to be assigned twice, which would matter only if its setter did something beyond storing the value, and that is unlikely for a descriptor.

A test should pin the four cases with and without a supplied index, checking both fields each time. With RecNum 4, owner RecNum 2 and recIndex 6, the embedded set should give RecIndex 6 and EntryIndex 4; without recIndex it should give 2 and 4. It should include a supplied 0, and a null grandparent with a supplied index, which must still throw. A list mixing a composite entry with a plain record is also worth having, because the old continue affected only its own descriptor and the branches must stay as independent.

@@ -71,20 +71,17 @@
                 using (FindCPBlockTypeDescriptorVisitor finder = new FindCPBlockTypeDescriptorVisitor(fld.Name))
                 {
                     cpDoc.Accept(finder, null);
-                    if (finder.CPRecordDescriptorList != null &&
-                        finder.CPRecordDescriptorList.Count() > 0)
+                    var descList = finder.CPRecordDescriptorList;
+                    if (descList != null && descList.Count() > 0)
                     {
                         // In debug builds, each field name is expected to match exactly one block
                         // type.
-                        Debug.Assert(finder.CPRecordDescriptorList.Count() == 1);
-
-                        if (finder.CPRecordDescriptorList.Count() > 0)
-                        {
-                            // INVALID_INDEX makes the indices come from the BL record's RecNum, or
-                            // from its grandparent's RecNum for embedded sets.
-                            CompleteBlockTypeDescriptor(finder.CPRecordDescriptorList, blRec, DefaultBLRecordResolver.INVALID_INDEX);
-                            ResolverHelper.AddBlockTypeList(cpRecDescList, finder.CPRecordDescriptorList);
-                        }
+                        Debug.Assert(descList.Count() == 1);
+
+                        // INVALID_INDEX makes the indices come from the BL record's RecNum, or
+                        // from its grandparent's RecNum for embedded sets.
+                        AddBlockTypeListForEmbeddedSet(cpRecDescList, descList, blRec,
+                            DefaultBLRecordResolver.INVALID_INDEX, CompleteBlockTypeDescriptor);
                     }
                 }
             }
@@ -153,9 +150,8 @@
         //setting proper rec/entry index.  
         internal static void CompleteBlockTypeDescriptor(List<CPRecordDescriptor> DescList, IRecord blRec, int recIndex)
         {
-            // When recIndex is not INVALID_INDEX, it replaces RecIndex at the end for every
-            // descriptor except the composite list-entry case, which uses it as EntryIndex
-            // instead.
+            // A supplied recIndex is used as RecIndex for every descriptor except the composite
+            // list-entry case, which uses it as EntryIndex. Each case below sets its final values.
             foreach (CPRecordDescriptor desc in DescList)
             {
                 if (desc.IsListEntry)
@@ -176,22 +172,13 @@
                             // Composite container entries are addressed at record 0, and the BL
                             // position goes into EntryIndex: recIndex when given, else RecNum.
                             desc.RecIndex = 0;
-                            if (DefaultBLRecordResolver.INVALID_INDEX == recIndex)
-                            {
-                                desc.EntryIndex = blRec.RecNum;
-                            }
-                            else
-                            {
-                                desc.EntryIndex = recIndex;
-                            }
-                            // Moves on to the next descriptor, so the override below is skipped.
-                            continue;
+                            desc.EntryIndex = SuppliedIndexOr(recIndex, blRec.RecNum);
                         }
                         else
                         {
-                            // For a non-composite container the entry comes from RecNum, but a
-                            // supplied recIndex still replaces RecIndex below.
-                            desc.RecIndex = 0;
+                            // For a non-composite container the entry always comes from RecNum, and
+                            // the record is 0 unless recIndex is supplied.
+                            desc.RecIndex = SuppliedIndexOr(recIndex, 0);
                             desc.EntryIndex = blRec.RecNum;
                         }
                     }
@@ -199,30 +186,17 @@
                     {
                         // embedded set
                         desc.EntryIndex = blRec.RecNum;
-                        // For an embedded set, the record index is the RecNum of the record that
-                        // owns the parent recset, that is the grandparent, which is cast to
-                        // IRecord. A missing grandparent throws.
-                        if(blRec.Parent.Parent != null)
-                        {
-                            desc.RecIndex = (blRec.Parent.Parent as IRecord).RecNum;
-                        }
-                        else
-                        {
-                            throw new Exception("Not embedded set?? " + blRec.FullName);
-                        }
+                        // The owner is looked up even when recIndex is supplied, so a record
+                        // without one always throws.
+                        desc.RecIndex = SuppliedIndexOr(recIndex, GetOwnerRecNum(blRec));
                     }
                 }
                 else
                 {
-                    // Plain block records map one to one: RecIndex is RecNum and there is no entry
-                    // index.
-                    desc.RecIndex = blRec.RecNum;
+                    // Plain block records map one to one: RecIndex is RecNum unless recIndex is
+                    // supplied, and there is no entry index.
+                    desc.RecIndex = SuppliedIndexOr(recIndex, blRec.RecNum);
                     desc.EntryIndex = DefaultBLRecordResolver.INVALID_INDEX;
-                }
-
-                if (DefaultBLRecordResolver.INVALID_INDEX !=recIndex)
-                {
-                    desc.RecIndex = recIndex;
                 }
             }
         }
@@ -265,5 +239,22 @@
             }
             ResolverHelper.AddBlockTypeList(cpRecDescList, DescList);
         }
+
+        // Returns the index the caller supplied, or the fallback when recIndex is INVALID_INDEX.
+        private static int SuppliedIndexOr(int recIndex, int fallback)
+        {
+            return DefaultBLRecordResolver.INVALID_INDEX == recIndex ? fallback : recIndex;
+        }
+
+        // For an embedded set, the record index is the RecNum of the record that owns the parent
+        // recset, that is the grandparent, which is cast to IRecord. A missing grandparent throws.
+        private static int GetOwnerRecNum(IRecord blRec)
+        {
+            if(blRec.Parent.Parent == null)
+            {
+                throw new Exception("Not embedded set?? " + blRec.FullName);
+            }
+            return (blRec.Parent.Parent as IRecord).RecNum;
+        }
     }
 }
